Creating ResolvingDuplicateLinkColumnsLinkDataSourceEventArgs copies every existing column name at once, even if nobody ever looks at SourceColumnNames. The link data source passes the full set of link column names with each current column, so wide links pay for that copying repeatedly. Creating the arguments from a ready-made collection should cost the same however many names it holds, with the copying paid for only when the names are needed. It is acceptable that changes made to that collection before the names are first needed show up; later ones must not. Other sequences, null handling, assignment and serialized content stay as they are.

The constructor walks the whole sourceColumnNames sequence and adds each name to a fresh Collection<string>. That happens before anyone has asked for SourceColumnNames, and many uses of these arguments may never ask. The event exists so a handler can choose a CurrentColumnName, and a handler that simply prefixes the name, or no handler at all, has no use for the list.

What makes this a hot path is how the class is used. The link data source constructs the arguments with gettingArgs.LinkColumnValues.Keys and linkColumnValue.Key, so it hands over all the keys alongside one of them, and it probably does so once per key. With n link columns that is n copies of n names. Five columns mean twenty-five Add calls, and forty mean sixteen hundred, for every dictionary of link values that is processed.

The smaller remedy is to keep the copy in the constructor and make it cheaper, by filling a List<string> in bulk and wrapping it. That removes the item-by-item growth but leaves the total quadratic, and the result is still thrown away when nobody reads it. Putting the copy off until the names are wanted removes the work altogether in the common case, so I prefer that, and I use the bulk copy for the moment when it does happen.

Deferral is only reasonable for something that already holds its items. If the caller passes an iterator, putting off the enumeration would move its side effects and exceptions to the first property read, and might run it after its source has gone. So I defer only when the argument is an ICollection<string>, which a dictionary's key collection is, as are arrays and lists. Any other sequence is still enumerated in the constructor, and null still gives an empty collection there, which also covers the parameterless constructor.

The price is the snapshot guarantee in the present comment. Take a List<string> holding "A" and "B", passed to the constructor, with "C" added before SourceColumnNames is read. Today the property gives A and B; afterwards it gives A, B and C. If "D" is then added to the list, the property still gives A, B and C, because the first read made a separate copy. The data source passes the keys of the same dictionary it takes the current column from, so a handler reading during the event should see the names it sees now. The parameter documentation has to state the new timing, and the old comment has to go.

With five keys and a handler that never touches SourceColumnNames, the present constructor performs five Add calls per instance and the new one performs none, storing just a reference. If the handler does read the property, the first read copies five names in one go and later reads return that same Collection<string>. This matters because a handler may add to the collection and expect to find its additions again. The copy is a Collection<string> over a List<string>, so it stays editable.

The setter needs care too. Today it stores whatever it is given, null included. If a waiting collection survived an assignment, the next read would overwrite the assigned value with the copied names. The setter therefore drops the waiting reference as well, so assigning null before any read still gives null back.

The class is marked Serializable, so an instance nobody has read must not be written out with a null sourceColumnNames. I make the pending copy in an OnSerializing callback and mark the field that holds the waiting collection NonSerialized, so the same two fields are stored with the same content and the caller's collection is never dragged into the stream. Until the first read an instance also keeps that collection alive, which is harmless for short-lived event arguments. The first read now writes to fields, so simultaneous first reads from several threads would not be safe; event arguments are probably handled on one thread, and I do not add locking for it.

Tests should pin that constructing from a collection does not enumerate or copy it, which a counting ICollection<string> can show, and that an iterator is still consumed in the constructor. They should also cover two reads returning the same instance, changes after the first read staying out, null giving an empty collection, an assigned null surviving, and an unread instance keeping its names through serialization.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace DalreNia.CalteTo.Core
 {
@@ -15,6 +16,10 @@
         [System.Reflection.Obfuscation()]
         private string currentColumnName;
 
+        // The caller's collection while its names still wait to be copied, otherwise null.
+        [NonSerialized]
+        private ICollection<string> pendingColumnNames;
+
 
         /// <summary>
         /// Initializes a new instance of the ResolvingDuplicateLinkColumnsLinkDataSourceEventArgs class.
@@ -26,21 +31,22 @@
         /// <summary>
         /// Initializes a new instance of the ResolvingDuplicateLinkColumnsLinkDataSourceEventArgs class. 
         /// </summary>
-        /// <param name="sourceColumnNames">Indicates existing column names.</param>
+        /// <param name="sourceColumnNames">Indicates existing column names. The names of a collection are
+        /// copied when they are first needed, those of any other sequence are copied immediately.</param>
         /// <param name="currentColumnName">Indicates current column name.</param>
         public ResolvingDuplicateLinkColumnsLinkDataSourceEventArgs(IEnumerable<string> sourceColumnNames, string currentColumnName)
         {
             this.currentColumnName = currentColumnName;
 
-            // Copies the caller's names into a new collection, so later changes to that sequence
-            // do not reach this instance. A null sequence gives an empty collection, never null.
-            this.sourceColumnNames = new Collection<string>();
-            if (sourceColumnNames != null)
+            // One instance is created per link column, so copying a collection waits until its names
+            // are needed. Other sequences may be iterators and are enumerated here.
+            // A null sequence gives an empty collection, never null.
+            this.pendingColumnNames = sourceColumnNames as ICollection<string>;
+            if (this.pendingColumnNames == null)
             {
-                foreach (string item in sourceColumnNames)
-                {
-                    this.sourceColumnNames.Add(item);
-                }
+                this.sourceColumnNames = sourceColumnNames == null
+                    ? new Collection<string>()
+                    : new Collection<string>(new List<string>(sourceColumnNames));
             }
         }
 
@@ -51,11 +57,13 @@
         {
             get
             {
+                CopyPendingColumnNames();
                 return sourceColumnNames;
             }
             // Stores the given collection itself, so it can be null or shared with the caller.
             set
             {
+                pendingColumnNames = null;
                 sourceColumnNames = value;
             }
         }
@@ -74,5 +82,23 @@
                 currentColumnName = value;
             }
         }
+
+        // Copies the waiting names into a new collection, so changes made to the caller's
+        // collection from now on do not reach this instance.
+        private void CopyPendingColumnNames()
+        {
+            if (pendingColumnNames != null)
+            {
+                sourceColumnNames = new Collection<string>(new List<string>(pendingColumnNames));
+                pendingColumnNames = null;
+            }
+        }
+
+        // The waiting collection is not serialized, so its names have to be copied first.
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            CopyPendingColumnNames();
+        }
     }
 }
